The predicate in `CameraAngleFilter` that decides whether an event is hidden is harder to read than its rules. The test for "no video shows this angle" is written out twice, in Or mode and in And mode with one selected angle, each time as a double negation over a nullable result. The method is also static, yet it is handed the filter and its updating flag as arguments. Please state the video test once, in positive form, and let the predicate use the filter's own state. Which events are hidden must not change in either mode.

`IsFiltered` answers one question: should this event be hidden for a facet angle? In Or mode it hides the event when no asset video carries the angle's name and the logged angle differs too. In And mode with one selected angle it does nearly the same. The video half of both conditions is the same chain over `Assets`, `AngleVideos` and `Angle?.Name`, copied from one branch to the other, so a correction to one copy can easily miss the other.

The chain is also awkward to read. It negates a nullable `Contains` and then compares the result with `false`, so the Or branch needs a comment to explain why a null result ends up as true. The positive question, whether the event has a video from this angle, is simply `Contains(...) == true`. With null `Assets` the conditional chain yields null, `null == true` is false, and the event counts as lacking the angle without further explanation. I put that in a private helper, `HasAngleVideo`, and both branches negate it.

The two forms agree for all three possible results of `Contains`. For true, the present test gives `false != false`, which is false, and the negated helper is false as well. For false, the present test gives `true != false`, which is true, and so is the negated helper. For null, `null != false` is true, and the helper returns false, so its negation is true. Take Or mode with the CF facet and an event whose only video is named `VideoAngles.GetName(VideoCameraAngle.CF)`: the first clause is false before and after, so the event stays. If `Assets` is null instead, both clauses are true before and after, and the event is hidden.

It is tempting to go further and share the logged-angle half too, but the branches really differ there. Or compares `AsLoggedCameraAngle` with the enum value, while the single-angle And case compares names through `VideoAngles.GetName`. If two enum values shared a name, the two comparisons would disagree, and whether that happens still has to be checked. The single-angle case also dereferences `Assets` without a null check once the video test has failed, so null `Assets` throws there, whereas Or tolerates it. I leave both differences as they are, because this work should not alter results or exceptions.

The helper takes a `VideoCameraAngle` rather than a name, since that is what the Or branch already holds. The And branch therefore keeps the selected facets' `Model` values instead of mapping them to names up front, and calls `GetName` where it compares. That touches the case of two or more angles as well: its final `All` check has to convert each angle before looking it up in `pitchAngles`. With Broadcast and CF selected and only a Broadcast video among the event-only assets, the lookup for CF fails, so the event is hidden as it is now. I do not route this case through the helper, because it considers only event-only assets and ignores the logged angle.

The parameters are the other piece of clutter. The lambda passed to `Init` already captures `this`, and it hands over `this` and `_updatingState` only because the method is static. As an instance method, `IsFiltered` reads `FilterMode`, `AllFacets` and `_updatingState` directly. They are still read on every call, so a later mode change takes effect without rebuilding the predicate. The override to Or during an update becomes one conditional expression, and the two comments that describe the old arrangement need rewording.

Nothing public changes. `CameraAngleExpressionConverter` switches on `FilterMode` and its two enum values, and the view models observe the same property, so all of them keep compiling and see the same values.

Tests should pin the rules rather than the helper. In Or mode I would cover an event matched only by video, one matched only by logged angle, one matched by neither, and one with null `Assets`. In And mode I would cover no selection, one angle, and two angles where one is missing from the event-only videos. One more case should set And mode and check that the predicate behaves as Or while `UpdateState` runs.

@@ -36,9 +36,9 @@
 	{
 		_dataFilter = dataFilter;
 		_allowedAngles = Enum.GetValues(typeof(VideoCameraAngle)).Cast<VideoCameraAngle>().Except([VideoCameraAngle.Unknown, VideoCameraAngle.All]).OrderBy(GetOrder).ToArray();
-		// The lambda reads _updatingState and FilterMode on each call, not when the predicate is
+		// IsFiltered reads _updatingState and FilterMode on each call, not when the predicate is
 		// built, so later changes take effect without rebuilding it.
-		Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, VideoCameraAngle>((pitch, angle) => IsFiltered(pitch, angle, this, _updatingState)));
+		Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, VideoCameraAngle>((pitch, angle) => IsFiltered(pitch, angle)));
 		base.CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
 
 		// ShortSummary is computed from Selected, so a change notification has to be raised here
@@ -264,40 +264,42 @@
 	}
 
 	/// <summary>
-	/// Returns true when the event should be hidden for the given facet angle. The filter and flag
-	/// are passed in because the method is static.
-	/// </summary>
-	private static bool IsFiltered(IMultiGameAtBatEvent atBatEvent, VideoCameraAngle cameraAngle, CameraAngleFilter filter, bool updatingState)
+	/// True when any of the event's assets has a video from the given angle, compared by angle
+	/// name. An event with null Assets counts as lacking the angle.
+	/// </summary>
+	private static bool HasAngleVideo(IMultiGameAtBatEvent atBatEvent, VideoCameraAngle cameraAngle)
+	{
+		return atBatEvent.Assets?.SelectMany(sm => sm?.AngleVideos)?.Select(s => s.Angle?.Name)?.Contains(VideoAngles.GetName(cameraAngle)) == true;
+	}
+
+	/// <summary>
+	/// Returns true when the event should be hidden for the given facet angle. While UpdateState
+	/// runs, the mode counts as Or whatever FilterMode says.
+	/// </summary>
+	private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, VideoCameraAngle cameraAngle)
 	{
 		ArgumentNullException.ThrowIfNull(atBatEvent, nameof(atBatEvent));
 
-		var mode = filter.FilterMode;
-		if (updatingState)
-			mode = CameraAngleFilterMode.Or;
+		var mode = _updatingState ? CameraAngleFilterMode.Or : FilterMode;
 		switch (mode)
 		{
 			case CameraAngleFilterMode.Or:
-				// A null anywhere in the chain makes the negated Contains null, and null != false
-				// is true, so an event with no assets counts as lacking the angle. Example: with
-				// Assets null, both clauses are true and the event is hidden.
-				return !atBatEvent?.Assets?.SelectMany(sm => sm?.AngleVideos)?.Select(s => s.Angle?.Name)?.Contains(VideoAngles.GetName(cameraAngle)) != false &&
-				       atBatEvent?.Assets?.AsLoggedCameraAngle != cameraAngle;
+				// Example: with Assets null, both clauses are true and the event is hidden.
+				return !HasAngleVideo(atBatEvent, cameraAngle) &&
+				       atBatEvent.Assets?.AsLoggedCameraAngle != cameraAngle;
 			case CameraAngleFilterMode.And:
 				{
 					// And mode ignores the cameraAngle argument and checks against every selected
 					// facet at once.
-					var angles = filter.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<VideoCameraAngle>>().Select(f => VideoAngles.GetName(f.Model)).ToArray();
+					var angles = AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<VideoCameraAngle>>().Select(f => f.Model).ToArray();
 					// With nothing selected, no event is hidden.
-					if (!angles.Any())
+					if (angles.Length == 0)
 						return false;
 					// With exactly one angle the test matches Or, except that the logged angle is
 					// compared by name.
-					if (angles.Count() == 1)
-					{
-						var angle = angles.First();
-						return !atBatEvent!.Assets?.SelectMany(sm => sm?.AngleVideos)?.Select(s => s.Angle?.Name)?.Contains(angle) != false &&
-						       VideoAngles.GetName(atBatEvent!.Assets.AsLoggedCameraAngle) != angle;
-					}
+					if (angles.Length == 1)
+						return !HasAngleVideo(atBatEvent, angles[0]) &&
+						       VideoAngles.GetName(atBatEvent.Assets.AsLoggedCameraAngle) != VideoAngles.GetName(angles[0]);
 					// With two or more angles, only the event-only assets (the pitch itself) count and the logged angle
 					// is ignored, so a pitch is shown only if all selected angle names occur among
 					// its pitch videos.
@@ -306,7 +308,7 @@
 					// Example: Broadcast and CF are selected, and the event-only videos show only
 					// Broadcast. CF is missing, so the event is hidden. An event with no assets is
 					// hidden as well.
-					return pitchAngles == null || !angles.All(angle => pitchAngles.Contains(angle));
+					return pitchAngles == null || !angles.All(angle => pitchAngles.Contains(VideoAngles.GetName(angle)));
 
 				}
 			default:
